The properties command can set rows on a designer sheet, but gives no way to find out what a row accepts. The choices of a picked row appear only after a wrong value has been tried, and naming a property without a value ends in an exception. Let a property named without "=value" report its type, whether it is read-only, typed or picked, the values it offers and its description, with "?" alone doing so for every row. Questions and settings may be mixed and are answered in order. Runs that only set values must print what they print today.

The command prints the rows of a sheet and then works through arguments of the form Property=value. Printing shows category, label, value and a read-only mark, which is enough to see a sheet but not to use it. Nothing there says whether a row is typed into or picked from, or which texts a picked row takes.

The one place that does know is the setting code. When the converter answers that its standard values are exclusive, it builds the list of texts, and if the given text is missing from that list it prints "not in the list" followed by the choices. So today I learn the choices by deliberately getting one wrong. If my guess happens to be right, the value is set instead, which is not what a question should do.

A row whose converter offers values without insisting on them is worse off. The list is built only in the exclusive case, so those suggestions are never printed at all, although the grid itself shows them in a drop-down. The description the sheet carries for each row is not printed either.

The natural way to ask is to name the property and leave out the value. At present that goes straight into Substring with the result of IndexOf('='), which is -1 for an argument such as Name, and a negative length raises ArgumentOutOfRangeException. So that form has no working meaning now and I can give it one without taking anything from a run that works. The same holds for a lone question mark, which I use for all rows.

I consider a trailing marker such as Name? for a single row, but it adds a rule without adding anything: an argument with no equals sign already cannot be a setting. Testing for the equals sign first also keeps values safe. Name=what? contains one, so it stays a setting, question mark and all. An argument that starts with the equals sign still counts as a setting of an empty name and still ends in "no such row".

I also consider putting the choices into the normal listing. That would alter the output of every run, and it would call GetStandardValues for each row even when nobody wants it. Some of these converters probably read their lists through the connection, so the cost should fall only on those who ask.

The questions belong inside the existing loop and not in a pass of their own. After each setting a trigger sheet has EnableDisableProperties called and the grid is refreshed, so what a row accepts can depend on what was set just before. Answering in argument order, from a fresh Root(grid) each time, lets someone ask, set, and ask again within a single run and compare the two answers.

The answer has to agree with what setting does, so both take their texts from one helper, Choices, which holds the conversion that now sits inline. The setting code still calls it only when GetStandardValuesExclusive is true, so the check and its message keep their present results. In the answer, an exclusive row reads "one of (...)", a row with suggestions reads "typed, offers (...)", and a plain one reads "typed". A converter that says it cannot convert from a string gives "not typed". A read-only row is reported as such before its converter is touched, since setting refuses it anyway.

Take two rows with the stock converters. For a string property labelled Name, the argument Name throws under the present lines; under the new ones it prints "Name: String, typed", with the description indented beneath if there is one. For a boolean property labelled Enabled, getting the choices today takes something like Enabled=x, which prints "Enabled: not in the list (True, False)". The argument Enabled now prints "Enabled: Boolean, one of (True, False)" and sets nothing, while Enabled=x goes on printing what it does today.

Rows can be found either by label or by descriptor name, and the two may differ. The answer therefore shows the descriptor name in brackets after the label when they are not the same, so whoever is scripting can choose the steadier one. An unknown name gets the "no such row" wording that a setting already uses.

Asking for every row raises one failure worth handling. If one converter throws while producing its list, the remaining rows should still be described, so the answer for that row becomes "list not read:" and the message. This catch belongs to the question only. In the setting code the list is built outside the try, and I leave that as it is, because changing how a setting fails is a separate matter.

The question mark needs a walk over all rows, and Find and Print each already contain one: go into categories, skip items without a descriptor. A third copy would be silly, so I put the walk into a Rows iterator and let all three use it. The order is the same depth-first order, so Find still returns the first match and Print still writes the same lines in the same sequence. Find used to look at a category's own descriptor before going inside; a category entry carries none in the grid, so skipping that look loses nothing. The iterator brings in System.Collections.Generic.

The second printing of the rows needs a small adjustment. It happens now whenever there is any argument past the sixth. After questions alone nothing has been set, and repeating the whole sheet would bury the answers, so it should depend on at least one argument containing an equals sign. Every run that gets through the loop today has only such arguments, so for them the condition comes out the same, including runs where every value is refused.

A test should pin down that a settings-only run prints exactly what it does now, and that a run with only questions leaves the sheet unset and prints the rows once. It should also cover a picked row, a row with mere suggestions, a read-only row, an unknown name, and a question placed on either side of a setting on a trigger sheet. Program passes the arguments through whole, so the call needs no change; whether some usage text elsewhere also spells out the argument forms still has to be checked.

@@ -1,8 +1,9 @@
 // The designers' property grid, and no more: the object is read from the server's catalog through
 // the connection's providers (as ddl reads its original), the provider creates its sheet, and the
 // sheet goes into a PropertyGrid on a form; its rows are printed, typed values set as the grid sets
-// them, and the rows printed again.
+// them, and the rows printed again; a row named without a value is not set but tells what it takes.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -13,7 +14,11 @@
 
 static class Properties
 {
-    /// <summary>properties "cs" kind schema name [Property=value]...; parts of a table or routine are named OWNER.PART</summary>
+    /// <summary>
+    /// properties "cs" kind schema name [Property=value | Property | ?]...; parts of a table or routine are named OWNER.PART.
+    /// Property=value sets the row, Property alone tells what the row takes, ? tells it of every row; they are
+    /// worked through in order, so a question after a setting is answered as the setting left the sheet.
+    /// </summary>
     public static int Run(VSProvider provider, string[] args)
     {
         return Program.OnConnection(provider, args[2], c =>
@@ -28,6 +33,12 @@
                 Print(Root(grid));
                 for (int i = 6; i < args.Length; i++)
                 {
+                    // Without a value the row is asked about, not set.
+                    if (args[i].IndexOf('=') < 0)
+                    {
+                        Ask(Root(grid), args[i]);
+                        continue;
+                    }
                     string property = args[i].Substring(0, args[i].IndexOf('=')), text = args[i].Substring(property.Length + 1);
                     GridItem row = Find(Root(grid), property);
                     if (row == null || row.PropertyDescriptor.IsReadOnly)
@@ -38,7 +49,7 @@
                     // A row whose converter gives an exclusive list is picked from, not typed into.
                     ITypeDescriptorContext context = (ITypeDescriptorContext)row;
                     TypeConverter converter = row.PropertyDescriptor.Converter;
-                    string[] list = converter.GetStandardValuesExclusive(context) ? converter.GetStandardValues(context).Cast<object>().Select(v => converter.ConvertToString(context, v)).ToArray() : null;
+                    string[] list = converter.GetStandardValuesExclusive(context) ? Choices(converter, context) : null;
                     if (list != null && !list.Contains(text))
                     {
                         Console.WriteLine(property + ": not in the list (" + string.Join(", ", list) + ")");
@@ -58,7 +69,8 @@
                         ((TriggerProperties)sheet).EnableDisableProperties();
                     grid.Refresh();
                 }
-                if (args.Length > 6)
+                // Questions alone leave the rows as they were printed.
+                if (args.Skip(6).Any(a => a.IndexOf('=') >= 0))
                     Print(Root(grid));
             }
             return 0;
@@ -171,6 +183,62 @@
         throw new ArgumentException("no " + (name ?? "return type"));
     }
 
+    /// <summary>Tells what the row of the name takes, or with ? what every row takes, as the sheet stands now.</summary>
+    static void Ask(GridItem root, string property)
+    {
+        if (property == "?")
+        {
+            foreach (GridItem row in Rows(root))
+                Describe(row);
+            return;
+        }
+        GridItem asked = Find(root, property);
+        if (asked == null)
+            Console.WriteLine(property + ": no such row");
+        else
+            Describe(asked);
+    }
+
+    /// <summary>One row: its label, its type and how a value gets into it, then the sheet's description of it.</summary>
+    static void Describe(GridItem row)
+    {
+        PropertyDescriptor descriptor = row.PropertyDescriptor;
+        // Either name finds the row, so both are given where they differ.
+        string name = row.Label == descriptor.Name ? row.Label : row.Label + " (" + descriptor.Name + ")";
+        Console.WriteLine(name + ": " + descriptor.PropertyType.Name + ", " + Entry(row));
+        if (!string.IsNullOrEmpty(descriptor.Description))
+            Console.WriteLine("    " + descriptor.Description);
+    }
+
+    /// <summary>How a value gets into the row: not at all, picked from a list, or typed, with the values offered if there are any.</summary>
+    static string Entry(GridItem row)
+    {
+        if (row.PropertyDescriptor.IsReadOnly)
+            return "read-only";
+        ITypeDescriptorContext context = (ITypeDescriptorContext)row;
+        TypeConverter converter = row.PropertyDescriptor.Converter;
+        // A list that cannot be had is told of its own row; the other rows are still described.
+        try
+        {
+            if (converter.GetStandardValuesExclusive(context))
+                return "one of (" + string.Join(", ", Choices(converter, context)) + ")";
+            string entry = converter.CanConvertFrom(context, typeof(string)) ? "typed" : "not typed";
+            if (converter.GetStandardValuesSupported(context))
+                entry += ", offers (" + string.Join(", ", Choices(converter, context)) + ")";
+            return entry;
+        }
+        catch (Exception e)
+        {
+            return "list not read: " + e.Message;
+        }
+    }
+
+    /// <summary>The converter's standard values, as the texts the grid lists.</summary>
+    static string[] Choices(TypeConverter converter, ITypeDescriptorContext context)
+    {
+        return converter.GetStandardValues(context).Cast<object>().Select(v => converter.ConvertToString(context, v)).ToArray();
+    }
+
     /// <summary>The grid's top item, over its categories.</summary>
     static GridItem Root(PropertyGrid grid)
     {
@@ -180,29 +248,31 @@
         return item;
     }
 
+    /// <summary>The property rows under the item, through its categories, in the grid's order.</summary>
+    static IEnumerable<GridItem> Rows(GridItem item)
+    {
+        foreach (GridItem child in item.GridItems)
+        {
+            if (child.GridItemType == GridItemType.Category)
+            {
+                foreach (GridItem row in Rows(child))
+                    yield return row;
+            }
+            else if (child.PropertyDescriptor != null)
+                yield return child;
+        }
+    }
+
     /// <summary>The row of the label as the grid shows it, or of the descriptor's name.</summary>
     static GridItem Find(GridItem item, string property)
     {
-        foreach (GridItem child in item.GridItems)
-        {
-            if (child.PropertyDescriptor != null && (child.PropertyDescriptor.Name == property || child.Label == property))
-                return child;
-            GridItem found = child.GridItemType == GridItemType.Category ? Find(child, property) : null;
-            if (found != null)
-                return found;
-        }
-        return null;
+        return Rows(item).FirstOrDefault(r => r.PropertyDescriptor.Name == property || r.Label == property);
     }
 
     /// <summary>The rows as the grid shows them: category, name, value, read-only.</summary>
     static void Print(GridItem item)
     {
-        foreach (GridItem child in item.GridItems)
-        {
-            if (child.GridItemType == GridItemType.Category)
-                Print(child);
-            else if (child.PropertyDescriptor != null)
-                Console.WriteLine(child.PropertyDescriptor.Category + " | " + child.Label + " | " + child.Value + (child.PropertyDescriptor.IsReadOnly ? " | read-only" : ""));
-        }
+        foreach (GridItem row in Rows(item))
+            Console.WriteLine(row.PropertyDescriptor.Category + " | " + row.Label + " | " + row.Value + (row.PropertyDescriptor.IsReadOnly ? " | read-only" : ""));
     }
 }
